The label data's device identity is built by looking up each property by name at run time and casting the result to string, so a property that stops being a public string only fails while a device is being processed. Such a mistake should surface at build time. Item names, values, units and order must stay the same; only the exception type when no device was read may differ.

Serialize starts with an item named "Device" and fills its ItemValues in a foreach over four property names. For each name it calls GetProperty on CommLayerInterface.DeviceIdentity, reads the value from device and casts it to string. The names come from nameof on the same device variable, so the compiler already knows every property involved. The code then discards that knowledge and finds the properties again by reflection, and it takes a comment to spell out the two rules this brings: each name must be a public property of DeviceIdentity, and each property must be a string.

Nothing checks those rules before the code runs. If DeviceVersion became a System.Version, the loop would still compile and then throw an InvalidCastException on the first device. If a property were no longer found publicly on DeviceIdentity, GetProperty would return null and the GetValue call would fail. Reading device.DeviceName and the other three directly turns both into build errors, and the comment about the rules is no longer needed.

Plain property reads would repeat the same three-part initializer four times, which is probably why the loop was written. A small local function, Item, taking a name and a string value and setting ItemUnit to string.Empty, removes that repetition. Its string parameter is also what enforces the type. The two SpecificLabelData children, Value1 and Value2, have exactly the same shape, so they should go through it as well; otherwise the method would build identical items in two ways. I considered keeping the loop over name and value pairs, but a collection initializer on ItemValues is shorter and is already how the specific data is built. The nameof calls stay, so the item names keep following the property names.

For a device with DeviceName "Lamp", DeviceVersion "1.0", DeviceIdentifier "A1" and TwelveNc "123456789012", the present loop gives "Device" four children in that order, each with its name, its value and string.Empty as unit. The direct reads give the same four in the same order. A null TwelveNc passes through the cast as null today and is passed on as null afterwards. The one difference is a null device: GetValue on a null target throws a TargetException now, while a direct read throws a NullReferenceException. Both stop the method at the first field. The activity base probably handles any exception alike, but it is worth checking that nothing catches the reflection type specifically.

The state machine factories only construct the activities with a storage and a flag, so they are unaffected. A test should pin the identity item: the name "Device", the four child names in order, their values and units, with one null value among them. A second case should turn DataLoggingSpecificData on and check that "SpecificLabelData" comes last, with Value1 and Value2 carrying the two stored values.

@@ -47,21 +47,22 @@
         internal static List<SerializedFeatureItemData> Serialize(WorkflowStorage storage)
         {
             var device = storage.ReadDevice;
-            var identity = new SerializedFeatureItemData { ItemName = "Device" };
-            // Reflection reads each name with GetProperty, so each entry must name a public
-            // property of DeviceIdentity. The cast to string also requires each property to be a
-            // string.
-            foreach (var field in new[] { nameof(device.DeviceName), nameof(device.DeviceVersion), nameof(device.DeviceIdentifier), nameof(device.TwelveNc) })
-            {
-                // Each identity field becomes a child item with an empty unit, so the identity has
-                // the same shape as a feature with four values.
-                identity.ItemValues.Add(new SerializedFeatureItemData
-                {
-                    ItemName = field,
-                    ItemValue = (string)typeof(CommLayerInterface.DeviceIdentity).GetProperty(field).GetValue(device),
-                    ItemUnit = string.Empty
-                });
-            }
+            // Makes a child item with an empty unit.
+            SerializedFeatureItemData Item(string name, string value) =>
+                new SerializedFeatureItemData { ItemName = name, ItemValue = value, ItemUnit = string.Empty };
+            // Each identity field becomes a child item, so the identity has the same shape as a
+            // feature with four values.
+            var identity = new SerializedFeatureItemData
+            {
+                ItemName = "Device",
+                ItemValues =
+                {
+                    Item(nameof(device.DeviceName), device.DeviceName),
+                    Item(nameof(device.DeviceVersion), device.DeviceVersion),
+                    Item(nameof(device.DeviceIdentifier), device.DeviceIdentifier),
+                    Item(nameof(device.TwelveNc), device.TwelveNc)
+                }
+            };
 
             // The identity goes first so it is always item 0. ToList gives a list that the
             // specific data can still be added to.
@@ -75,8 +76,8 @@
                     ItemName = "SpecificLabelData",
                     ItemValues =
                     {
-                        new SerializedFeatureItemData { ItemName = "Value1", ItemValue = storage.SpecificLabelDataValue1, ItemUnit = string.Empty },
-                        new SerializedFeatureItemData { ItemName = "Value2", ItemValue = storage.SpecificLabelDataValue2, ItemUnit = string.Empty }
+                        Item("Value1", storage.SpecificLabelDataValue1),
+                        Item("Value2", storage.SpecificLabelDataValue2)
                     }
                 });
             }
